The gap in the middle of this symbol's line should be the middle seventh of the curve, but where it begins depends on how finely the curve happens to be sampled, so it is too wide and off centre. The line also stops short of the curve's end by a varying amount, and a curve shorter than about 30 pixels gets no visible line at all. The gap should run from 3/7 to 4/7 at every length, with the line drawn from the start to the gap and from the gap to the end, so that the symbol looks the same at any zoom.

The symbol is a line with a break in the middle, and the break is meant to sit between 3/7 and 4/7 of the curve. GetGraphParts gets there with two loops that walk the curve in steps of 1.0 / siz, where siz is the scaled pixel length divided by ten. Each loop stops when its counter passes a bound, and neither ever samples that bound.

That is the root of the trouble. The first loop runs while i is below 3/7, and epPoint1, the near edge of the gap, is whatever the last sample was. The far edge, spPoint1, is queried at exactly 4/7. So one edge is exact and the other drifts by up to a whole step, and the distance between them, dblDis, drifts with it. The gap shapes are scaled from dblDis, so the error reaches them too.

A straight curve of 200 pixels at ratio 1 shows it. Here siz is 20 and the step is 0.05, so the first loop ends at 0.40 and epPoint1 lies about 80 pixels in, while spPoint1 lies about 114 pixels in. The gap is about 34 pixels wide and centred near 97, where the middle seventh is about 29 pixels wide and centred on 100. After the change epPoint1 is at about 86 and the gap is centred as intended.

The second loop has the same flaw at the other end. It runs while i is below 1 from a start of 4/7, so on that 200 pixel curve the last sample is about 0.971 and the remaining stretch is not traced. With coarser steps the shortfall grows: at 35 pixels siz is 3, the samples are 0.571 and about 0.905, and nearly a tenth of the curve is left out. Its first pass also samples 4/7 again, which adds a figure of zero length.

Short curves fare worst. At 25 pixels siz is 2, the first loop starts at 0.5, which is already past 3/7, and never runs, so epPoint1 stays at the start of the curve. The second loop makes only its zero-length pass, because the next value is about 1.07. Nothing of the line itself is visible, and the gap stretches from 0 to about 14 pixels. Below ten pixels siz is 0 and the step is infinite, with the same outcome.

I could patch each loop by adding a closing segment after it, but that leaves two loops with the same body and an extra tail on each, and the last piece would be an odd length. Raising siz to some minimum would help the short curves but would leave the edges drifting for every other length. Making siz a multiple of seven would land on both edges in theory, yet the counter is a running sum, so rounding could still decide whether the last sample counts.

The cleaner way is to decide the stretch first and divide it afterwards. A single helper, AddCurveSegments, takes the two fractions and siz, and rounds the stretch times siz up to a whole number of segments, with a floor of one. Each segment is then no longer than the old step as long as siz is at least 1, both ends are hit, and when siz is 0 each side still gets one segment. The last sample uses dblTo itself, so no accumulated rounding can move it.

For the 200 pixel curve each side is 3/7 times 20, about 8.57, which becomes nine segments of 1/21 of the curve. That is slightly finer than 0.05, so a bent curve is followed at least as closely as now. For the 25 pixel curve each side becomes one segment, from 0 to about 11 pixels and from about 14 to 25, with a gap of three or four pixels between them. A single chord per side is coarse on a curve with a bend, but over ten pixels that is hard to see.

The two edges need to be queried as points in their own right, so a second small helper, GetCurvePoint, turns a fraction into a screen point, and the segment helper uses it too. Querying fraction 0 gives the start of the curve, which makes the separate conversion of FromPoint unnecessary. The conversion of ToPoint already fed nothing in the loops. Both can go, along with epX and epY. The fractions themselves become named constants, since the edge queries and the two traces must agree on them.

Narrowing the gap on small curves brings one new edge case. A seventh of a curve only a few pixels long can round to a single pixel, so epPoint1 and spPoint1 may coincide, and dblDis would be 0. That can already happen today on a curve of a pixel or two, but it would now reach curves of several pixels. The shapes probably depend on a line with a direction, and I do not want to find out what the vertex calculation does with two equal points. Moving the far edge one pixel to the right in that case keeps the direction defined. It affects only the gap shapes, because the trace after the gap still works from the curve fractions.

Tracing to 1 deserves a thought because of the arrow. DrawArrow is called with 0.97, which is probably the fraction where the head starts, so the line will run beneath the head to its tip. That is not a new look: on a long curve with siz at 100 the present loop already gets to about 0.99. Stopping at 0.97 would tie the trace to my guess about that argument, and the file comment says the line goes to the end, so I follow that.

What stays as it is matters too. Every segment remains its own closed figure in pPathArrow, the pixel coordinates are still the whole numbers that FromMapPoint returns, and the parts added to GraphParts keep their order. The signature of GetGraphParts does not change, and UCSymbol, which creates the property with the parameterless constructor, needs nothing new. The constants are not instance fields, so they add nothing to the serialized form of the class.

Three comments would become false and have to move with the code: the file comment that says the trace ends just before 3/7, the example that speaks of a step of 0.05, and the remark about what the loops do when siz is 0. I also want a summary on GetGraphParts that states the rule for the gap, because that rule is exactly what the present loops lose.

A test should use a straight polyline with a plain display transformation and read the figures in the segment path. At 200 pixels I would pin nine figures on each side, the first side ending at 3/7, the second starting at 4/7 and ending on the end point, all within a pixel. At 25 pixels, and again below ten, I would pin one figure on each side. A curve of about three pixels should still return its parts, and a bent curve should show that its samples follow the curve and not the chord.

@@ -1,7 +1,8 @@
 /*
  * Defines a line symbol property for 2 to 10 control points. Its preview geometry is built as in
  * ProjectProperty, but its drawing leaves a gap in the middle of the curve. GetGraphParts traces
- * the curve as short separate segments from the start to just before 3/7 and from 4/7 to the end.
+ * the curve as short separate segments from the start to exactly 3/7 and from exactly 4/7 to the
+ * end, with at least one segment on each side.
  * It fills the gap with two quadrilaterals that share a middle edge and two cubic Béziers spanning
  * the gap. It returns the gap shapes and the segment path, both typed Line, plus the part from
  * MapCalculate.DrawArrow.
@@ -20,6 +21,10 @@
     [Serializable]
     public class WateragePropety : BaseProperty
     {
+        // Edges of the gap, as fractions of the curve length.
+        private const double dblGapStart = 3.0 / 7.0;
+        private const double dblGapEnd = 4.0 / 7.0;
+
         public WateragePropety()
             : base()
         {
@@ -77,6 +82,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws the curve with its middle seventh left open for the gap shapes. The gap keeps its
+        /// place and the line reaches both ends of the curve whatever the length on screen.
+        /// </summary>
         public override GraphPartCollections GetGraphParts(IGeometry geometry, ITransformation trans, float ratio)
         {
             IDisplayTransformation DisplayTrans = (IDisplayTransformation)trans;
@@ -87,16 +96,8 @@
             System.Drawing.Drawing2D.GraphicsPath pPathArrow = new System.Drawing.Drawing2D.GraphicsPath();
             System.Drawing.Drawing2D.GraphicsPath pPathShadow = new System.Drawing.Drawing2D.GraphicsPath();
 
-            IPoint pPointStart = Curve.FromPoint;
-            IPoint pPointEnd = Curve.ToPoint;
-            int intSX, intSY;
-            DisplayTrans.FromMapPoint(pPointStart, out intSX, out intSY);
-            int intDX, intDY;
-            DisplayTrans.FromMapPoint(pPointEnd, out intDX, out intDY);
-
-            int epX, epY;
             // Pixel length at 96 DPI from the length in points. Example: 200 px and ratio 1 give
-            // dblDisHead 4 (200 / 50) and siz 20, a step of 0.05 along the curve.
+            // dblDisHead 4 (200 / 50) and siz 20, segments of at most 0.05 of the curve.
             double dblLength = DisplayTrans.ToPoints(Curve.Length) * 4.0 / 3.0;
 
             double dblDisHead = dblLength * ratio / 50;
@@ -106,48 +107,18 @@
 
             double spX, spY,xt,yt;
             double epX1, epY1;
-            // Unlike ProjectProperty, siz includes ratio. When siz is 0, 1.0 / siz is infinity, so
-            // the first loop below does not run and the second runs once.
+            // Unlike ProjectProperty, siz includes ratio. It may be 0 on a very short curve; each
+            // side of the gap is then drawn as a single segment.
             int siz = (int)(dblLength * ratio / 10);
 
-            spX = intSX;
-            spY = intSY;
-
-            IPoint pPointTemp = new PointClass();
-            // Starts at 1/siz, so the first span runs from the start point to the first sample,
-            // and stops before 3/7. With a step of 0.05 the samples go up to 0.40, which leaves
-            // epPoint1 at about 40% of the curve.
-            for (double i = 1.0 / siz; i < 3.0/7.0; i += 1.0 / siz)
-            {
-                Curve.QueryPoint(esriSegmentExtension.esriNoExtension, i, true, pPointTemp);
-
-                DisplayTrans.FromMapPoint(pPointTemp, out epX, out epY);
-                pPathArrow.StartFigure();
-                pPathArrow.AddLine((int)spX, (int)spY, epX, epY);
-                pPathArrow.CloseFigure();
-                spX = epX;
-                spY = epY;
-            }
-
-            PointF epPoint1 = new PointF((float)spX, (float)spY);
-
-            // Resumes at 4/7; spPoint1 is the far edge of the gap. The next loop samples 4/7 again
-            // on its first pass, so its first span has zero length.
-            Curve.QueryPoint(esriSegmentExtension.esriNoExtension, 4.0 / 7.0, true, pPointTemp);
-            DisplayTrans.FromMapPoint(pPointTemp, out epX, out epY);
-            spX = epX;
-            spY = epY;
-            PointF spPoint1=new PointF((float)spX,(float)spY);
-            for (double i = 4.0 / 7.0; i < 1; i += 1.0 / siz)
-            {
-                Curve.QueryPoint(esriSegmentExtension.esriNoExtension, i, true, pPointTemp);
-                DisplayTrans.FromMapPoint(pPointTemp, out epX, out epY);
-                pPathArrow.StartFigure();
-                pPathArrow.AddLine((int)spX, (int)spY, epX, epY);
-                pPathArrow.CloseFigure();
-                spX = epX;
-                spY = epY;
-            }
+            AddCurveSegments(pPathArrow, Curve, DisplayTrans, 0, dblGapStart, siz);
+            AddCurveSegments(pPathArrow, Curve, DisplayTrans, dblGapEnd, 1, siz);
+
+            // Near and far edge of the gap. On a tiny curve both can fall on the same pixel; the
+            // far edge then moves by one, so that the gap shapes still have a direction.
+            PointF epPoint1 = GetCurvePoint(Curve, DisplayTrans, dblGapStart);
+            PointF spPoint1 = GetCurvePoint(Curve, DisplayTrans, dblGapEnd);
+            if (spPoint1 == epPoint1) spPoint1.X += 1;
 
             // Pixel width of the gap; the shapes below are scaled from it.
             double dblDis = Math.Sqrt((spPoint1.Y - epPoint1.Y) * (spPoint1.Y - epPoint1.Y) + (spPoint1.X - epPoint1.X) * (spPoint1.X - epPoint1.X));
@@ -262,5 +233,38 @@
             return GraphParts;
         }
         #endregion
+
+        /// <summary>
+        /// Adds the stretch of the curve between two fractions of its length as separate segments,
+        /// none longer than 1/siz of the curve unless siz is 0. Both ends are sampled exactly.
+        /// </summary>
+        private static void AddCurveSegments(System.Drawing.Drawing2D.GraphicsPath pPath, ICurve Curve
+            , IDisplayTransformation DisplayTrans, double dblFrom, double dblTo, int siz)
+        {
+            int intCount = Math.Max(1, (int)Math.Ceiling((dblTo - dblFrom) * siz));
+            PointF pPointLast = GetCurvePoint(Curve, DisplayTrans, dblFrom);
+            for (int i = 1; i <= intCount; i++)
+            {
+                // The last sample is dblTo itself, so rounding cannot move it.
+                double dblAt = i == intCount ? dblTo : dblFrom + (dblTo - dblFrom) * i / intCount;
+                PointF pPointNext = GetCurvePoint(Curve, DisplayTrans, dblAt);
+                pPath.StartFigure();
+                pPath.AddLine(pPointLast, pPointNext);
+                pPath.CloseFigure();
+                pPointLast = pPointNext;
+            }
+        }
+
+        /// <summary>
+        /// Screen position of the point at the given fraction of the curve length.
+        /// </summary>
+        private static PointF GetCurvePoint(ICurve Curve, IDisplayTransformation DisplayTrans, double dblAt)
+        {
+            IPoint pPointTemp = new PointClass();
+            Curve.QueryPoint(esriSegmentExtension.esriNoExtension, dblAt, true, pPointTemp);
+            int intX, intY;
+            DisplayTrans.FromMapPoint(pPointTemp, out intX, out intY);
+            return new PointF(intX, intY);
+        }
     }
 }
